A new numerário starts with sales-order and item tables that have no columns, so a caller must declare every column by hand, with the exact names the XML expects, before adding a single row. A wrong or forgotten name only shows up when the record is saved. Callers should be able to add one sales order, or one item with its nine values, directly to the object, even when the table is null or lacks columns. A missing description or invoice number should count as empty text. Tables that callers build or load themselves must keep working as they do today.

The constructor comment states the starting point: both tables begin with no rows and no columns. The field comment states what is expected later: GerarXml reads cd_pedido_venda from every row of one table and nine named columns from every row of the other. Nothing on the object bridges the two, so each caller has to know the column names and reproduce them exactly.

The failure modes follow from that. On a new object, calling DtItens.Rows.Add with "Granito" and eight more values throws ArgumentException, because the table has zero columns to receive them. If a caller declares columns but misspells one, the row goes in without complaint and the error waits until GerarXml looks the column up by name. One of the names, vlr_preco_metro_quadrao_cambio, has a spelling that is very easy to "correct" by accident, and it has to stay as it stands.

The obvious fix is to declare the columns in the constructor, but that breaks existing code. I know that callers today create a clsNumerario and then call DtItens.Columns.Add on the table it starts with, followed by Rows.Add with nine text values. If the columns were already there, adding one with the same name would throw DuplicateNameException. So the constructor's tables stay empty, and columns are created only when a row is added through the object and the column is not there yet.

I therefore want two public methods, AdicionarPedidoVenda and AdicionarItem, over one private helper that takes a table, the column names and the values. The helper first creates whichever columns are missing, using the type of the value, then fills a new row by name and appends it. Filling by name rather than by position matters because a loaded or hand-built table may have extra columns or another order. AdicionarItem takes its parameters in the order in which GerarXml writes the item attributes, and the seven numeric ones are decimal, so a non-numeric value is stopped at compile time instead of in decimal.Parse.

As an example, take a new object and AdicionarItem("Granito", 10m, 100m, 5m, 500m, 5000m, 3000m, "77", 2900m). The item table ends up with nine columns and one row, with ds_descricao "Granito", nr_total_metro_quadrado 10 and nr_nota "77". GerarXml then turns the 10 into text and parses it back to 10. Likewise AdicionarPedidoVenda(42) on a new object gives a table with one int column, cd_pedido_venda, and one row holding 42.

Null needs care in two places. Both tables have public setters, so either can be null, and each method creates a fresh table in that case. A null description or invoice number would leave the helper with no value to take a type from, so AdicionarItem stores an empty string instead. GerarXml calls ToString on the ds_descricao cell, and a DBNull cell gives an empty string there as well, so the text sent is the same.

Mixing styles should also work. If a caller has already declared text columns, the helper leaves them alone and the table converts 2900m to text on assignment, which decimal.Parse should read back under the same culture; a fractional value with a comma-decimal culture is worth a test. For a loaded table, the column types probably come from the database. If nr_nota were numeric there, an empty invoice number would be refused on assignment, before the row is appended, so that type still has to be checked.

Tests should pin down adding to a new object, to a null table, and to a table with hand-declared text columns, plus a save and reload of an item added this way. The nine names now live both in AdicionarItem and in GerarXml, so I also want a comment beside the item attributes saying that the two lists change together, and the field and constructor comments should mention the new route.

@@ -37,7 +37,8 @@
         private decimal v_vlr_honorario;
         /// <summary>
         /// GerarXml reads the column cd_pedido_venda from every row of this table, and nine named
-        /// columns from every row of v_dt_itens.
+        /// columns from every row of v_dt_itens. AdicionarPedidoVenda and AdicionarItem create
+        /// those columns when they are missing.
         /// </summary>
         private DataTable v_dt_pedido_venda;
         private DataTable v_dt_itens;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Both tables start with no rows and no columns, so GerarXml writes empty pedidos_venda
-        /// and numerario_itens elements until rows are added.
+        /// and numerario_itens elements until rows are added. The columns are not created here
+        /// because callers may add their own to these tables.
         /// </summary>
         public clsNumerario()
         {
@@ -124,6 +126,56 @@
  
         //Fim dos Construtores       
 
+        #region Montagem das tabelas
+
+        /// <summary>
+        /// Appends one sales order to PedidosVenda, creating the table if it is null.
+        /// </summary>
+        public void AdicionarPedidoVenda(int codigoPedidoVenda)
+        {
+            if (v_dt_pedido_venda == null)
+                v_dt_pedido_venda = new DataTable();
+
+            AdicionarLinha(v_dt_pedido_venda, new string[] { "cd_pedido_venda" }, new object[] { codigoPedidoVenda });
+        }
+
+        /// <summary>
+        /// Appends one item to DtItens, creating the table if it is null. A null descricao or nota
+        /// is stored as an empty string.
+        /// </summary>
+        public void AdicionarItem(string descricao, decimal totalMetroQuadrado, decimal precoMetroQuadrado,
+            decimal taxaCambio, decimal precoMetroQuadradoCambio, decimal totalNf, decimal valorSolicitado,
+            string nota, decimal valorFinal)
+        {
+            if (v_dt_itens == null)
+                v_dt_itens = new DataTable();
+
+            AdicionarLinha(v_dt_itens,
+                new string[] { "ds_descricao", "nr_total_metro_quadrado", "vlr_preco_metro_quadrado",
+                    "vlr_taxa_cambio", "vlr_preco_metro_quadrao_cambio", "vlr_total_nf", "vlr_solicitado",
+                    "nr_nota", "vlr_final" },
+                new object[] { descricao ?? string.Empty, totalMetroQuadrado, precoMetroQuadrado,
+                    taxaCambio, precoMetroQuadradoCambio, totalNf, valorSolicitado,
+                    nota ?? string.Empty, valorFinal });
+        }
+
+        private static void AdicionarLinha(DataTable tabela, string[] colunas, object[] valores)
+        {
+            // Existing columns keep their type; only the missing ones are created.
+            for (int i = 0; i < colunas.Length; i++)
+            {
+                if (!tabela.Columns.Contains(colunas[i]))
+                    tabela.Columns.Add(colunas[i], valores[i].GetType());
+            }
+
+            DataRow linha = tabela.NewRow();
+            for (int i = 0; i < colunas.Length; i++)
+                linha[colunas[i]] = valores[i];
+            tabela.Rows.Add(linha);
+        }
+
+        #endregion
+
         private string GerarXml()
         {
             // The writer is backed by a StringWriter so the finished document can be returned as a
@@ -174,7 +226,8 @@
 
                     // ds_descricao and nr_nota are copied as plain text. The other seven columns
                     // go through decimal.Parse on the cell's text, so each one must hold a number
-                    // in every row.
+                    // in every row. AdicionarItem fills these same nine columns, so the two lists
+                    // must change together.
                     clsUtil.EscreverAtributo(writer, "ds_descricao", v_dt_itens.Rows[i]["ds_descricao"].ToString());
                     clsUtil.EscreverAtributo(writer, "nr_total_metro_quadrado", decimal.Parse(v_dt_itens.Rows[i]["nr_total_metro_quadrado"].ToString()));
                     clsUtil.EscreverAtributo(writer, "vlr_preco_metro_quadrado", decimal.Parse(v_dt_itens.Rows[i]["vlr_preco_metro_quadrado"].ToString()));
